When the sandbox daemon dies, its last words are often unhelpful. Any failure inside startup prints the same "failed to start" line, without saying which step broke or where the bootstrap log was left. If the log itself cannot be opened, the process crashes with an unhandled exception. A failure while running or shutting down is also called a failed start and is written to a log already discarded. Startup errors should name the step and the log's location, an unopenable log should give a clear message and exit code 1, and later failures should be reported as such, with full detail.

The handler at the end of Main catches everything thrown in the big try block and treats all of it as one event. It writes "Sandbox failed to start" to the bootstrap log and prints a line made only of that phrase and the exception message. Creating the workspace directory, building the host and binding the port are very different problems, yet an operator sees the same words for each. The line does not mention that a log file with the full exception exists either, although leaving that file behind is the point of having it.

The second weakness is one of scope. The same try block also covers the wait for shutdown, the return of 0 and the disposal of the app, which is declared with await using. An exception from any of those reaches the handler after the server has been listening. By then the bootstrap log has been marked successful and deleted, as the opening comment says, so the critical entry goes to a log that is finished with, and the console claims a start failure that did not happen. What the log class does with a late write still has to be checked, but nothing useful can depend on it.

The third is at the other end. The directory creation and the log constructor run before the try block, so a parent directory that cannot be created ends in an unhandled exception instead of the tidy message and exit code 1 that other startup failures get. That step cannot simply move into the main block, because the handler and the finally both need a log object that would not exist yet.

I therefore give the opening of the log its own small try, which prints the path and the reason to standard error and returns 1. It catches only IOException and UnauthorizedAccessException. Those are the environmental causes an operator can act on; anything else there is more likely a programming error, and I prefer to let it escape with its stack trace. Whether the log constructor throws those types or absorbs them is its own affair, but the directory call certainly can throw them.

For the main block I keep a short description of the current step in a local and update it at the few points where the kind of work changes: building the host, preparing the workspace, setting up runners and routes, starting the server. Separate try blocks around each step would also work, but they would break up the scope of the app variable and repeat the handler. A local costs one assignment per step and leaves one place that formats the message.

A boolean set as soon as StartAsync returns separates the two phases, and an exception filter on it picks the handler. I set it before the log is retired rather than after, so a problem in retiring the log is not called a failed start when the server is in fact listening. The later handler prints the whole exception rather than its message, because no file keeps the stack trace at that point. It still returns 1.

Take a workspace step that throws with the message "Access denied". Today the console shows "[AI.Sandbox] failed to start: Access denied". With the change it shows "[AI.Sandbox] failed to start while preparing the workspace", then the workspace path, a colon and the same message, followed by a second line giving the log's path. Now take an exception with the message "stop timed out" thrown during shutdown. Today it reads "failed to start: stop timed out"; afterwards it reads "failed after startup, while running or shutting down:" followed by the full exception text.

The "failed to start" words stay at the front of the startup message, though the text after them changes, so anything that matches the whole line probably needs a look. The ready line on standard output is untouched. A test should pin down three cases: a regular file standing where the parent directory belongs gives exit code 1 and a message with the log path; a port already in use gives a message that names the port and leaves the log in place; and a failure after listening never contains "failed to start".

@@ -3,7 +3,9 @@
  * builds a web host that listens only on the loopback address. It then wires four runners to HTTP
  * routes behind an inbound auth middleware. The bootstrap log receives everything written through
  * logging until the server is listening, and is then marked successful and deleted. A startup
- * exception instead leaves the log behind with a critical entry, and the process exits with 1.
+ * exception instead leaves the log behind with a critical entry that names the failed step. A log
+ * that cannot be opened, or a failure after startup, is reported on standard error instead. In
+ * each of these cases the process exits with 1.
  */
 namespace VELTETRA.Capabilities.AI.Sandbox;
 
@@ -24,8 +26,23 @@
         // The workspace's parent directory holds the bootstrap log, so it is created first, before
         // any later step can fail.
         var agentDir = Path.GetDirectoryName(workspaceDir)!;
-        Directory.CreateDirectory(agentDir);
-        var bootLog = new BootstrapFileLog(Path.Combine(agentDir, "sandbox-bootstrap.log"));
+        var bootLogPath = Path.Combine(agentDir, "sandbox-bootstrap.log");
+        BootstrapFileLog bootLog;
+        try
+        {
+            Directory.CreateDirectory(agentDir);
+            bootLog = new BootstrapFileLog(bootLogPath);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // There is no log to write to yet, so standard error is the only place to report this.
+            Console.Error.WriteLine($"[AI.Sandbox] failed to start: cannot open bootstrap log {bootLogPath}: {ex.Message}");
+            return 1;
+        }
+
+        // The step in progress, worded to follow "failed to start while".
+        var stage = "building the web host";
+        var started = false;
         try
         {
             // The ?? binds tighter than the conditional, so a first argument wins, else the
@@ -40,7 +57,10 @@
             builder.WebHost.UseUrls($"http://127.0.0.1:{port}");
             await using var app = builder.Build();
 
+            stage = $"preparing the workspace {workspaceDir}";
             Workspace.EnsureExists(workspaceDir);
+
+            stage = "setting up the runners and routes";
             // The runners are built by hand rather than registered in DI, so they take loggers
             // from the built app's factory, which includes the bootstrap file provider.
             var loggers = app.Services.GetRequiredService<ILoggerFactory>();
@@ -63,7 +83,11 @@
             app.MapPut("/workspace/{**path}", (string path, WriteRequest r) => files.WriteAsync(path, r.Content, r.Append));
             app.MapDelete("/workspace/{**path}", async (string path) => new { deleted = await files.DeleteAsync(path) });
 
+            stage = $"starting the server on port {port}";
             await app.StartAsync();
+            // From here on a failure is no longer a startup failure, and the bootstrap log is
+            // about to be deleted, so it must not be reported there.
+            started = true;
             Console.WriteLine($"[AI.Sandbox] bootstrap-ready: listening on http://127.0.0.1:{port} (sandbox={exec.SandboxKind})");
             // This is reached only after StartAsync has returned, so the log file survives any
             // failure to build or bind.
@@ -71,10 +95,17 @@
             await app.WaitForShutdownAsync();
             return 0;
         }
+        catch (Exception ex) when (started)
+        {
+            // No file keeps the stack trace at this point, so the whole exception is printed.
+            Console.Error.WriteLine($"[AI.Sandbox] failed after startup, while running or shutting down: {ex}");
+            return 1;
+        }
         catch (Exception ex)
         {
-            bootLog.Write(LogLevel.Critical, BootstrapCategory, "Sandbox failed to start", ex);
-            Console.Error.WriteLine($"[AI.Sandbox] failed to start: {ex.Message}");
+            bootLog.Write(LogLevel.Critical, BootstrapCategory, $"Sandbox failed to start while {stage}", ex);
+            Console.Error.WriteLine($"[AI.Sandbox] failed to start while {stage}: {ex.Message}");
+            Console.Error.WriteLine($"[AI.Sandbox] see the bootstrap log for details: {bootLogPath}");
             return 1;
         }
         finally
